The mute button can take the focus and draws a focus rectangle, but it cannot be operated from the keyboard. Pressing Space while it has the focus does nothing, so a user who tabs to the button has no way to toggle the mute without the mouse. Space should press and release the focused button exactly as the left mouse button does. That covers the state-variable writes, the pressed look, ManualUnpress, AutoCheckOnClick and selection of the channel stripe. Holding Space must not repeat the action. There should also be a way to turn keyboard pressing off for a particular button.

Today every way of operating this button runs through the mouse. OnMouseDown takes a left-button press when m_Pressed is false, the control is writeable and key 17 is not held. It sets m_Pressed and m_PressedDisplay, clears m_ButtonOnBefore and invalidates. If the button is off and SV is writeable, it writes 1 to SV at once and remembers that in m_ButtonOnBefore. OnMouseUp undoes the press on a left release. It clears m_Pressed, ends the pressed look unless ManualUnpress is set and the release falls inside the control, and writes 0 to SV when the press itself did not write 1 and SV is not already 0. So one click toggles SV.

The control also clearly expects to hold the focus. OnGotFocus and OnLostFocus invalidate, and Draw paints a focus rectangle when SeeFocus is on and Focused is true. Yet there is no key handling at all. A user can tab onto the button, see the focus rectangle and press Space, and nothing happens. That gap is what I want to close: Space on a focused button should behave as a left click.

The logic that matters lives in the bodies of the two mouse handlers. Copying those bodies into key handlers would leave two versions of the latch-and-toggle rules to keep in step. I am moving them into two private helpers instead. BeginPress does what the left-button branch of OnMouseDown does today and reports whether it started a press. EndPress takes a flag saying whether the release counts as inside the control and does what the left-button branch of OnMouseUp does. Both helpers check m_Pressed and IsWriteable themselves, so their callers only decide which input event applies.

After the move OnMouseDown keeps its key-17 check and calls BeginPress only when that key is not held and the button is the left one. That is the same condition as before, because m_Pressed and IsWriteable are now tested inside BeginPress. The stripe selection after base.OnMouseDown does not change. OnMouseUp still builds the rectangle from Bounds.Size and passes rc.Contains( e.Location ) to EndPress. EndPress clears m_PressedDisplay when ManualUnpress is off or the release is outside, which is exactly the pair of assignments the mouse-up body makes now. The write of 0 keeps its condition unchanged.

One new rule comes with the keyboard path. A press started by Space must not be ended by an unrelated left-button release. Left alone, OnMouseUp would see m_Pressed true and finish the press. I track a separate flag, m_KeyPressed, and OnMouseUp ends a press only when that flag is false. In the other direction no extra guard is needed. A mouse press arriving while Space holds the button finds m_Pressed already true, and BeginPress refuses it. The comment on m_Pressed says it follows the left button, so I reword it to say it follows the left button or the space key.

OnKeyDown reacts to Keys.Space with no modifiers, only when keyboard pressing is enabled and no key press is already running. Requiring no modifiers keeps Ctrl+Space in line with the mouse path, which ignores presses while key 17 is held. Windows sends repeated key-down messages while a key is held. The m_KeyPressed check, together with the m_Pressed check inside BeginPress, makes those repeats do nothing, so holding Space cannot toggle the button repeatedly. When BeginPress succeeds I mark the event handled and select the parent stripe the way OnMouseDown does, because a keyboard press is just as much a user choosing that channel.

OnKeyUp ends a press only when m_KeyPressed is set and the key is Space. It treats the release as inside the control, which is true for a keyboard release. With AutoCheckOnClick and a writeable control it then flips Checked. On the mouse path that toggle happens in OnMouseClick, which a key press never reaches. Without this step an auto-check button would behave differently under the keyboard. The Checked setter also ends a held pressed display, which matches what happens after a mouse click.

Focus can leave while Space is still down, for example through a click elsewhere. The key-up would then go to another control, and m_Pressed and m_PressedDisplay would stay set here. In OnLostFocus I therefore end a running key press with EndPress( false ), as a mouse release outside the control would. That clears the pressed look even under ManualUnpress. It also writes 0 for a button that was on, just as the mouse path writes 0 for an outside release. I keep the existing Invalidate and base call after it.

I am not handling Enter. It is usually a dialog key that the form consumes for its accept button, and making it reach this control would mean changing key preprocessing for a button that normally sits among many others. Space is the standard key for pressing a button and arrives in OnKeyDown without extra work, at least for a control derived from the usual Control hierarchy. That is probably the case for TeltaNexSVControl, though it still has to be checked.

The option to switch keyboard pressing off is a plain bool property next to AutoCheckOnClick and ManualUnpress, defaulting to true. I deliberately leave it out of WriteProperties and ReadProperties. ReadProperties passes missing keys to Safe.ToBool, so a saved layout without the key would probably come back with the option off, and the stored format should not change for this. Code that wants a mouse-only button can set the property after loading.

Two examples with the button off and SV at 0. Under the present lines, Space down and up on the focused button leaves SV at 0, ButtonOn false and the image unchanged. Under the new lines, Space down sets m_Pressed and m_PressedDisplay, writes 1 to SV and sets m_ButtonOnBefore. Space up sees m_ButtonOnBefore true, so it writes nothing, and SV stays at 1. The state-variable notification then turns ButtonOn on through StateVariableValueChanged as it does for a click.

With the button on and SV at 1, Space down writes nothing because m_ButtonOn is true. Space up finds m_ButtonOnBefore false and SV at 1, so it writes 0 and fires writeAccessDone. Holding Space for a second produces one press and one release, not several toggles.

Some edge cases stay as the mouse path has them. If IsWriteable turns false in the middle of a press, EndPress returns early and m_Pressed stays set. The mouse-up body already did that by checking IsWriteable. A non-writeable control ignores Space entirely, because BeginPress refuses it and m_KeyPressed is never set.

Tests should cover several cases. Space on an off button leaves SV at 1, and Space on an on button leaves it at 0. Auto-repeated key-down messages write only once. A left-button release during a key press does not end it. With ManualUnpress the pressed image stays after Space up, until ButtonOn or Checked is assigned. AutoCheckOnClick flips Checked once per Space release. Losing focus mid-press clears the pressed look. With keyboard pressing turned off, Space does nothing. Regression tests for mouse clicks, releases outside the control and the key-17 suppression should give the same SV writes and flags as before.

@@ -42,14 +42,21 @@
 
 		private bool m_bAutoCheckOnClick;
 		private bool m_bManualUnpress;
-
-		/// <summary>
-		/// m_Pressed follows the left button between down and up. m_PressedDisplay controls the
-		/// pressed look and, with ManualUnpress, outlives the release until ButtonOn or Checked is
-		/// assigned.
+		private bool m_bKeyboardPress = true;
+
+		/// <summary>
+		/// m_Pressed follows the left button or the space key between down and up. m_PressedDisplay
+		/// controls the pressed look and, with ManualUnpress, outlives the release until ButtonOn
+		/// or Checked is assigned.
 		/// </summary>
 		private bool m_Pressed;
 		private bool m_PressedDisplay;
+
+		/// <summary>
+		/// Set while the running press was started by the space key; only the key release or the
+		/// loss of focus ends such a press, not a mouse release.
+		/// </summary>
+		private bool m_KeyPressed;
 		private bool m_bChecked;
 		
 		private bool m_ButtonOn;
@@ -190,6 +197,15 @@
 		{
 			get { return m_bManualUnpress; }
 			set { m_bManualUnpress = value; }
+		}
+
+		[ Browsable( false ) ]
+		[ Category( "Button options" ) ]
+		[ Description( "If the space key presses the button while it has the focus, like the left mouse button." ) ]
+		public bool KeyboardPress
+		{
+			get { return m_bKeyboardPress; }
+			set { m_bKeyboardPress = value; }
 		}
 
 		[ Browsable( false ) ]
@@ -675,24 +691,8 @@
 			bool
 				toggleOnGroup = stateAsync < 0; // = pressed and higher bit set
 
-            if (m_Pressed == false && IsWriteable == true && toggleOnGroup == false)
-				if (e.Button == MouseButtons.Left)
-				{
-					m_Pressed = true;
-					m_PressedDisplay = true;
-					m_ButtonOnBefore = false;
-					Invalidate();
-
-					// If the button is off, the press writes 1 to SV at once and remembers that it
-					// did. An off button gets 1 on press and keeps it on release; an on button
-					// gets nothing on press and 0 on release, so a click toggles SV.
-					if ( SV != null && SV.IsWriteable == true && m_ButtonOn == false )
-					{
-						m_ButtonOnBefore = true;
-						SV.UnitValue = 1;
-						SV.FireChangeNotification( this, eSvChangeType.writeAccessDone );
-					}
-				}			
+            if (toggleOnGroup == false && e.Button == MouseButtons.Left)
+				BeginPress();
 
 			base.OnMouseDown (e);
 
@@ -709,31 +709,15 @@
 			bool
 				toggleOnGroup = stateAsync < 0; // = pressed and higher bit set
             
-            if  (m_Pressed == true && IsWriteable == true)
-				if (e.Button == MouseButtons.Left)
-				{
-					m_Pressed = false;
-
-					// Without ManualUnpress the pressed look ends on release; releasing outside
-					// the control ends it even with ManualUnpress.
-					if ( !m_bManualUnpress )
-						m_PressedDisplay = false;
-
-					Rectangle 
-						rc = new Rectangle( new Point( 0, 0 ), Bounds.Size);
-
-					if ( !rc.Contains( e.Location ) )
-						m_PressedDisplay = false;
-					
-					Invalidate();
-
-					if ( !m_ButtonOnBefore && SV != null && SV.IsWriteable == true && SV.UnitValue != 0 )
-					{
-						m_ButtonOnBefore = false;
-						SV.UnitValue = 0;
-						SV.FireChangeNotification( this, eSvChangeType.writeAccessDone );
-					}
-				}
+            // A release ends only a press the mouse started; a press held by the space key
+            // keeps running until the key comes up.
+            if  (m_Pressed == true && m_KeyPressed == false && e.Button == MouseButtons.Left)
+			{
+				Rectangle 
+					rc = new Rectangle( new Point( 0, 0 ), Bounds.Size);
+
+				EndPress( rc.Contains( e.Location ) );
+			}
 
 			base.OnMouseUp (e);
 
@@ -746,6 +730,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a press: shows the pressed look and, if the button is off, writes 1 to SV at
+		/// once and remembers that it did. An off button gets 1 on press and keeps it on release;
+		/// an on button gets nothing on press and 0 on release, so a click toggles SV. Returns
+		/// false when a press is already running or the control is not writeable.
+		/// </summary>
+		private bool BeginPress()
+		{
+			if ( m_Pressed == true || IsWriteable == false )
+				return false;
+
+			m_Pressed = true;
+			m_PressedDisplay = true;
+			m_ButtonOnBefore = false;
+			Invalidate();
+
+			if ( SV != null && SV.IsWriteable == true && m_ButtonOn == false )
+			{
+				m_ButtonOnBefore = true;
+				SV.UnitValue = 1;
+				SV.FireChangeNotification( this, eSvChangeType.writeAccessDone );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running press. Without ManualUnpress the pressed look ends on release; releasing
+		/// outside the control ends it even with ManualUnpress.
+		/// </summary>
+		private void EndPress( bool releasedInside )
+		{
+			if ( m_Pressed == false || IsWriteable == false )
+				return;
+
+			m_Pressed = false;
+
+			if ( !m_bManualUnpress || !releasedInside )
+				m_PressedDisplay = false;
+
+			Invalidate();
+
+			if ( !m_ButtonOnBefore && SV != null && SV.IsWriteable == true && SV.UnitValue != 0 )
+			{
+				m_ButtonOnBefore = false;
+				SV.UnitValue = 0;
+				SV.FireChangeNotification( this, eSvChangeType.writeAccessDone );
+			}
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// Space presses the focused button as the left mouse button does; auto-repeat while
+			// the key is held starts no second press.
+			if ( m_bKeyboardPress && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && m_KeyPressed == false )
+			{
+				if ( BeginPress() )
+				{
+					m_KeyPressed = true;
+					e.Handled = true;
+
+					if ( Parent is IVelrovelChannelStripe )
+						(( IVelrovelChannelStripe ) Parent ).StripeSelectedByUser();
+				}
+			}
+
+			base.OnKeyDown( e );
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			// Releasing Space ends the press it started, like a left release inside the control;
+			// AutoCheckOnClick then toggles Checked as a left click would.
+			if ( m_KeyPressed && e.KeyCode == Keys.Space )
+			{
+				m_KeyPressed = false;
+				EndPress( true );
+				e.Handled = true;
+
+				if ( IsWriteable == true && m_bAutoCheckOnClick )
+					Checked = !Checked;
+			}
+
+			base.OnKeyUp( e );
+		}
+
 		protected override void OnGotFocus( EventArgs e)
 		{
 			Invalidate();
@@ -754,6 +824,14 @@
 
 		protected override void OnLostFocus( EventArgs e)
 		{
+			// Losing the focus while Space holds the button ends that press as a release outside
+			// the control would, so the pressed look does not stay behind.
+			if ( m_KeyPressed )
+			{
+				m_KeyPressed = false;
+				EndPress( false );
+			}
+
 			Invalidate();
 			base.OnLostFocus( e );		
 		}
